A faces container shape can only report the extents of all its faces at once. Code that holds a few picked face ids cannot ask how large just those faces are, either plainly or measured in a given frame. We want both, with ids meaning what they mean for face lookup and picking, negative ones included, and ids that match no face ignored. The id rules should be kept together so lookup, picking and measuring cannot drift apart. On a shape with no face list, looking up or picking by id should find no face instead of failing. Whole-shape extents must not change.

The shape already speaks in face ids. GetFace takes one, and the plane, axis and frame pickers take one and hand back a FaceReference. The two box methods are the exception: they loop from zero to items.FacesCount and unite everything. Somebody who has picked two faces and wants to know how much space they occupy gets the whole shape or nothing. That is the gap I want to close.

A caller could work around it by calling GetFace for each id and uniting boxes itself, but then the union loop, the choice between a plain and an oriented box and the treatment of bad ids get rewritten at each call site. The shape owns the list and the id convention, so the answer belongs here.

The convention has a twist. A negative id maps to an index as -(id+1), so -1 is index 0 and -3 is index 2, and an index at or past FacesCount gives null. That arithmetic sits inside GetFace. The other half, the fact that the sign is also recorded, sits in the pickers, each of which passes inFaceId < 0 to the FaceReference constructor. A measuring query written beside these would be yet another reader of the same rule.

So I start with the rule itself. A private TryResolveFaceId turns an id into an index and says whether that index names a face. GetFace becomes a thin use of it. The new queries use it too, which means an id that GetFace accepts is an id that gets measured, and an id for which GetFace returns null is one that gets skipped.

The pickers get a second private helper, CreateFaceReference. It looks the face up, asks a supplied predicate whether the face will do, and builds the reference with the sign of the id. The three methods then differ only in the question they ask: HasPlane, HasAxis or HasFrame, each with its Unknown type as now. I place the helper next to the resolver so that the two halves of the convention can be read together.

I use a predicate instead of a switch over a kind of provider because the three Has methods take different enum types. A lambda keeps each call typed, and these lambdas capture nothing, so they add no real cost to a pick. FaceReference is already assigned to all three out types, so returning it from one helper and converting at the call needs no cast.

Frame picking needs care, because it has a second chance the others lack. When the face is missing or provides no frame, it tries the shape's own HasFrame and returns a ShapeReference to the owner. I keep that order: face first, then shape, then false. Only the face half moves into the helper; the fallback stays in the method because neither plane nor axis picking has one.

For measuring I add two public methods, ComputeFacesBox and ComputeFacesOrientedBox, each taking a sequence of ids. I give them names of their own instead of overloading ComputeBox and ComputeOrientedBox, since those are overrides and the base type may well have a say in that name. The existing overrides then become the special case where the ids run from zero up to the face count, which Enumerable.Range supplies, hence the System.Linq import.

I could fold the plain and oriented loops into one with an optional frame, but a null frame would then quietly mean a plain box. Today a null frame is simply passed on to each face's ComputeOrientedBox, and I prefer to leave that as it is. Two short loops are clearer than one with a hidden mode. Inside them I fetch the face from items with var, exactly as the present loops do, so I rely on no box member of IFace that I would otherwise have to check.

Take a shape with four faces. GetFace(-3) computes index 2 and returns the third face; GetFace(4) and GetFace(-5) both arrive at index 4, which is not below 4, and return null. The new lines give the same results. A plane pick with id -3 on a planar face yields a FaceReference whose third argument is true, before and after. Asking ComputeFacesBox for 0, -3 and 7 unites the boxes of indices 0 and 2 and passes over 7, where at present the only available answer covers all four faces.

Skipping unknown ids instead of throwing matches how lookup treats them: a stale id is an ordinary miss there, not an error. If every id misses, or the sequence is empty, the result is Range3D.Empty, the same value an empty shape reports today. The ids 0 and -1 name one face, so passing both measures it twice; uniting the same box again should not alter the result, so I do not track duplicates.

The list itself can be null. The box methods test for that and return an empty range, but GetFace reads items.FacesCount straight away, so GetFace(0) on such a shape throws a NullReferenceException, and so does any pick that goes through it. With the check in the resolver, GetFace returns null, plane and axis picks return false, and a frame pick can still reach the shape's own frame. Point picking also looks its face up through GetFace, so it should see null as well, which I expect it handles as it would an out-of-range id.

Nothing should change for existing callers of the whole-shape boxes. The faces are visited in the same order, starting from the same empty range, and a null list still returns early. The one internal difference is that the loop's upper bound is fixed at the start instead of being read again on each pass, which matters only if measuring a face altered the list, and I do not expect that. GetFace keeps its signature, and code that sets the list through SetItemsRaw or reads Items does not touch any of this.

Tests should pin down the id rule first: with four faces, 0 and -1 resolve to the same face, -4 to the last, and 4 and -5 to none. Next, ComputeFacesBox over every index should equal ComputeBox, with the same check for the oriented pair in a rotated frame, and a mix of positive, negative and unknown ids should equal the union of the valid faces alone. Last, on a shape without a list, GetFace should return null, plane and axis picks should return false with a null reference, and a frame pick should follow the shape's own HasFrame.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using GalriVo.Base;
@@ -199,44 +200,31 @@
 		public virtual bool TryGetNearestPlaneProvider(IWithFacesShape inOwner, Point inPoint, double inDistance, int inFaceId, out IPlaneProviderReference outReference)
 		{
 			outReference = null;
-			// GetFace also accepts negative ids, and the FaceReference below records whether the
-			// id was negative.
-			IFace aProvider = GetFace(inFaceId);
-			if (aProvider == null || !aProvider.HasPlane(ProvidedPlaneType.Unknown))
-				return false;
-			outReference = new FaceReference(inOwner, aProvider, inFaceId < 0, false);
-			return true;
+			outReference = CreateFaceReference(inOwner, inFaceId, aFace => aFace.HasPlane(ProvidedPlaneType.Unknown));
+			return outReference != null;
 		}
 
 		public virtual bool TryGetNearestAxisProvider(IWithFacesShape inOwner, Point inPoint, double inDistance, int inFaceId, out IAxisProviderReference outReference)
 		{
 			outReference = null;
-			IFace aProvider = GetFace(inFaceId);
-			if (aProvider == null || !aProvider.HasAxis(ProvidedAxisType.Unknown))
-				return false;
-			outReference = new FaceReference(inOwner, aProvider, inFaceId < 0, false);
-			return true;
+			outReference = CreateFaceReference(inOwner, inFaceId, aFace => aFace.HasAxis(ProvidedAxisType.Unknown));
+			return outReference != null;
 		}
 
 		public virtual bool TryGetNearestFrameProvider(IWithFacesShape inOwner, Point inPoint, double inDistance, int inFaceId, out IFrameProviderReference outReference)
 		{
 			outReference = null;
-			IFace aProvider = GetFace(inFaceId);
 			// If the picked face provides a frame, the reference targets that face.
-			if (aProvider != null && aProvider.HasFrame(ProvidedFrameType.Unknown))
+			outReference = CreateFaceReference(inOwner, inFaceId, aFace => aFace.HasFrame(ProvidedFrameType.Unknown));
+			if (outReference != null)
+				return true;
+
+			// Otherwise this falls back to the shape's own frame and returns a reference to
+			// the whole shape.
+			if (HasFrame(ProvidedFrameType.Unknown))
 			{
-				outReference = new FaceReference(inOwner, aProvider, inFaceId < 0, false);
+				outReference = new ShapeReference(inOwner);
 				return true;
-			}
-			else
-			{
-				// Otherwise this falls back to the shape's own frame and returns a reference to
-				// the whole shape.
-				if (HasFrame(ProvidedFrameType.Unknown))
-				{
-					outReference = new ShapeReference(inOwner);
-					return true;
-				}
 			}
 			return false;
 		}
@@ -267,35 +255,58 @@
 
 		public override Range3D ComputeBox()
 		{
-			// Starts from an empty range and unites each face's box into it, so a null list or
-			// zero faces yields Range3D.Empty.
+			// A null list or zero faces yields Range3D.Empty.
+			if (items == null)
+				return Range3D.Empty;
+
+			return ComputeFacesBox(Enumerable.Range(0, items.FacesCount));
+		}
+
+		public override Range3D ComputeOrientedBox(Frame inFrame)
+		{
+			if (items == null)
+				return Range3D.Empty;
+
+			return ComputeFacesOrientedBox(inFrame, Enumerable.Range(0, items.FacesCount));
+		}
+
+		/// <summary>
+		/// Computes the box of the given faces only. Ids are read as in GetFace, and ids that
+		/// match no face are skipped.
+		/// </summary>
+		public Range3D ComputeFacesBox(IEnumerable<int> inFaceIds)
+		{
+			// Starts from an empty range, so a selection without any valid face yields
+			// Range3D.Empty.
 			Range3D aBox = Range3D.Empty;
 
-			if (items == null)
-				return aBox;
-
-			// Faces
-			for (int i = 0; i < items.FacesCount; i++)
+			foreach (int aFaceId in inFaceIds)
 			{
-				var aFace = items.GetFace(i);
+				int aFaceIndex;
+				if (!TryResolveFaceId(aFaceId, out aFaceIndex))
+					continue;
+
+				var aFace = items.GetFace(aFaceIndex);
 				aBox.Unite(aFace.ComputeBox());
 			}
 
 			return aBox;
 		}
 
-		public override Range3D ComputeOrientedBox(Frame inFrame)
+		/// <summary>
+		/// Same as ComputeFacesBox, but each face is measured in inFrame.
+		/// </summary>
+		public Range3D ComputeFacesOrientedBox(Frame inFrame, IEnumerable<int> inFaceIds)
 		{
 			Range3D aBox = Range3D.Empty;
 
-			if (items == null)
-				return aBox;
-
-			// Faces
-			for (int i = 0; i < items.FacesCount; i++)
+			foreach (int aFaceId in inFaceIds)
 			{
-				var aFace = items.GetFace(i);
-				// Same as ComputeBox, but each face is measured in inFrame.
+				int aFaceIndex;
+				if (!TryResolveFaceId(aFaceId, out aFaceIndex))
+					continue;
+
+				var aFace = items.GetFace(aFaceIndex);
 				aBox.Unite(aFace.ComputeOrientedBox(inFrame));
 			}
 
@@ -329,14 +340,39 @@
 		/// </summary>
 		public IFace GetFace(int inIndex)
 		{
+			// Ids that match no face return null.
+			int aIndex;
+			if (TryResolveFaceId(inIndex, out aIndex))
+				return items.GetFace(aIndex);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a face id to an index in the list. Returns false when there is no such face.
+		/// </summary>
+		private bool TryResolveFaceId(int inFaceId, out int outIndex)
+		{
 			// Negative ids map to indices as -(id+1), so -1 gives 0 and -3 gives 2. Indices at or
-			// past FacesCount return null.
-			int aIndex = inIndex < 0 ? -(inIndex + 1) : inIndex;
-			if (aIndex < items.FacesCount)
-				return items.GetFace(aIndex);
-
-			return null;
-		}
+			// past FacesCount match no face, and neither does any id when the list is null.
+			outIndex = inFaceId < 0 ? -(inFaceId + 1) : inFaceId;
+			return items != null && outIndex < items.FacesCount;
+		}
+
+		/// <summary>
+		/// Creates a reference to the face with the given id, or returns null when there is no such
+		/// face or inAccepts rejects it.
+		/// </summary>
+		private FaceReference CreateFaceReference(IWithFacesShape inOwner, int inFaceId, Func<IFace, bool> inAccepts)
+		{
+			IFace aFace = GetFace(inFaceId);
+			if (aFace == null || !inAccepts(aFace))
+				return null;
+
+			// The reference records whether the id was negative.
+			return new FaceReference(inOwner, aFace, inFaceId < 0, false);
+		}
+
 		/// <summary>
 		/// Gets the face index.
 		/// </summary>
